Buffs can change a ranged attack's bullet speed and travel range, but not its blast radius. The action reads a blast radius from the skill XML, yet the runtime action data offers no way to scale it. A flat or percent bonus sent with index 2 is silently ignored. Skill designers want area-widening or area-shrinking effects to work the same way speed and range do. That means a flat and a percent bonus that stack and can be undone, plus an effective blast radius on the action data that reflects them. A radius pushed negative should behave as no blast at all.

Today `ActData` keeps four accumulators: flat and percent bonuses for bullet speed, and flat and percent bonuses for range. `AddParam` and `AddParamPercent` route index 0 to speed and index 1 to range. Everything else falls through the if/else-if chain and is dropped, and the doc comment says so. The derived values come from two read-only properties, `bulletSpd` and `attackRange`. Each multiplies the configured base by one plus the percent bonus, then adds the flat bonus.

The blast radius is loaded into `blastRange` on the info object alongside the other bullet settings. Nothing on the action data side touches it. Any code that wants the radius has to go to `m_info.blastRange` directly, so it always gets the raw XML number. The gap is specific to this class: the modifier plumbing already exists for two of the three numeric bullet properties, and the third was simply never wired in.

The fix follows the established pattern exactly. I add `m_blastRangeAdd` and `m_blastRangeAddPercent` next to the existing accumulators. Index 2 becomes the blast radius slot in both `AddParam` and `AddParamPercent`. A `blastRange` property on `ActData` mirrors `attackRange`. Reusing the index scheme matters because buffs already drive these methods by index, so a buff author only needs to learn one new number. A separate setter, or a new method dedicated to blast, would split the modifier API for no gain.

With three branches, the if/else-if chains in the two methods start to read poorly. I turn them into `switch` statements with cases 0, 1 and 2 and no default. That keeps the existing behaviour: index 0 still adds to speed, index 1 still adds to range, and any other index is still a no-op. Keeping the silent ignore for unknown indexes matters, because other action types probably share the same buff path. Throwing or logging here would change what existing callers get.

The evaluation order is percent first, then flat, the same as speed and range. The comment on `bulletSpd` already spells that out with an example, and the new property should not invent a second convention.

The one deliberate difference is a floor at zero, using `Mathf.Max` from UnityEngine, which the file already imports. A negative speed or range is at least interpretable as "backwards" or "nothing". A negative radius has no meaning for an area check and could flip a distance comparison in odd ways. I leave speed and range unclamped, because changing their results is outside this task and callers may rely on the current numbers.

The floor sits on the property's output, not on the stored sums. So the accumulation promise in the field comment still holds: a buff that adds −5 and later adds +5 returns the stored bonus exactly to where it was. If I clamped the accumulator itself, a large negative bonus followed by its reversal would leave a positive residue.

A worked example helps. Take `blast_radius="2"` in the XML. Under the current code, `AddParamPercent(2, 0.5f)` and `AddParam(2, 1f)` both fall through and do nothing, and the only radius available anywhere is 2. Under the new code, the same two calls make `blastRange` on the action data return 2 × 1.5 + 1 = 4. With base 2, no percent and a flat bonus of −3, the raw result would be −1, and the property returns 0. After a matching `AddParam(2, 3f)`, it returns 2 again.

Naming the property `blastRange` on `ActData` matches `attackRange`, which already shadows the info field of the same name by convention. `ActData` does not derive from the outer class, so there is no hiding or conflict with `m_info.blastRange`. If a subclass's own `ActData` happened to declare something with the same name, that would at worst be a hiding warning, not a break. That is still worth a quick check on the concrete far-attack actions.

Callers keep working unchanged. `SkillData.GetFarAttAction` and the chase node fetch a `SkillActFarAttBase.ActData` and read it. They gain a property and lose nothing. The concrete far-attack actions (normal, cycle, trace, point) probably read `m_info.blastRange` when a bullet detonates. They will keep getting the unmodified radius until they are pointed at the new property. That switch is a separate, per-subclass decision, and this class only needs to make the effective value available.

Comments need to follow the behaviour. The file header says `ActData` applies modifiers "to speed and range", so it must also mention blast radius; rewrapping it costs a few lines. The summary above the accumulators lists indexes 0 and 1, and now lists 2 as well. The summary on `AddParam` says indexes other than 0 and 1 are ignored, which becomes false. I rewrite it to name all three slots and say that others are ignored. The new property gets a comment stating the order and the zero floor.

A test should pin down several things. Index 2 affects only the blast radius and leaves `bulletSpd` and `attackRange` unchanged. The percent is applied before the flat bonus, so base 2 with +0.5 and +1 gives 4 and not 4.5. The result never drops below 0. Adding and then subtracting the same amounts restores the base exactly, even when the intermediate value was clamped. Indexes 0 and 1 must still behave as before, and an index such as 3 must still change nothing.

@@ -1,10 +1,10 @@
 /*
  * Shared base for ranged attack actions that fire client-side bullets. ReadXml loads the bullet
  * id, speed, travel range, fire offset and blast settings. ActData applies flat and percent
- * modifiers to speed and range, and matches hits to server tags. A bullet fired before its server
- * tag is known is kept in a BulletCache keyed by its client tag. Hits reported in that window are
- * buffered in the cache until SetBulletTag supplies the tag; ProcessHitMsg then sends them, makes
- * the owner chase the first live fish hit, and drops the cache.
+ * modifiers to speed, range and blast radius, and matches hits to server tags. A bullet fired
+ * before its server tag is known is kept in a BulletCache keyed by its client tag. Hits reported
+ * in that window are buffered in the cache until SetBulletTag supplies the tag; ProcessHitMsg then
+ * sends them, makes the owner chase the first live fish hit, and drops the cache.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -76,14 +76,16 @@
         public class ActData : ActionData
         {
             /// <summary>
-            /// Flat and percent bonuses, with index 0 for bullet speed and 1 for range. They
-            /// accumulate, so a buff that adds and later subtracts the same amount restores the
-            /// original.
+            /// Flat and percent bonuses, with index 0 for bullet speed, 1 for range and 2 for blast
+            /// radius. They accumulate, so a buff that adds and later subtracts the same amount
+            /// restores the original.
             /// </summary>
             protected float m_bulletSpdAdd;
             protected float m_bulletSpdAddPercent;
             protected float m_rangeAdd;
             protected float m_rangeAddPercent;
+            protected float m_blastRangeAdd;
+            protected float m_blastRangeAddPercent;
 
             protected SkillActFarAttBase m_info;
             protected BFFish m_fish;
@@ -124,29 +126,51 @@
             }
 
             /// <summary>
-            /// Indexes other than 0 and 1 are ignored.
+            /// Blast radius with the modifiers applied; never below zero.
+            /// </summary>
+            public float blastRange
+            {
+                get
+                {
+                    // Same order as speed and range: percent first, then the flat bonus. A radius
+                    // pushed below zero by negative bonuses counts as no blast at all; the clamp
+                    // applies to the result only, so the stored bonuses still add up exactly.
+                    return Mathf.Max(0f, m_info.blastRange * (1f + m_blastRangeAddPercent) + m_blastRangeAdd);
+                }
+            }
+
+            /// <summary>
+            /// Index 0 is bullet speed, 1 is range and 2 is blast radius; other indexes are ignored.
             /// </summary>
             public override void AddParam(int i, float value)
             {
-                if (i == 0)
-                {
-                    this.m_bulletSpdAdd += value;
-                }
-                else if (i == 1)
-                {
-                    this.m_rangeAdd += value;
+                switch (i)
+                {
+                    case 0:
+                        this.m_bulletSpdAdd += value;
+                        break;
+                    case 1:
+                        this.m_rangeAdd += value;
+                        break;
+                    case 2:
+                        this.m_blastRangeAdd += value;
+                        break;
                 }
             }
 
             public override void AddParamPercent(int i, float percent)
             {
-                if (i == 0)
-                {
-                    this.m_bulletSpdAddPercent += percent;
-                }
-                else if (i == 1)
-                {
-                    this.m_rangeAddPercent += percent;
+                switch (i)
+                {
+                    case 0:
+                        this.m_bulletSpdAddPercent += percent;
+                        break;
+                    case 1:
+                        this.m_rangeAddPercent += percent;
+                        break;
+                    case 2:
+                        this.m_blastRangeAddPercent += percent;
+                        break;
                 }
             }
 
